The EpicLoot interop tests leave several cases of their own subject unchecked. The yield tests never confirm that a bag or tankard stops yielding once LeftAlt is released, or that the prompt and Alt together still yield. Stacking and merging are only tried with single-entry custom data, so extra entries, insertion order and argument order go untested. Nothing checks that the inventory stack check and the EpicLoot merge bridge give the same answer. The cheat-mark test only flips the mark one way. These cases should be covered so regressions in them are caught.

The file exercises four pieces of EpicLoot interop: the bag and tankard yield checks, `InventorySlotsPlugin.StackItems`, `ModernEpicStackBridge.MergeIdentical`, and enchanting-table drops that depend on the cheat mark. Each test covers the main path well, but most of them stop after proving one direction of a rule. I want to extend them without loosening any existing assertion.

In the yield test, each bridge is asserted false with only the GUI open, true with `InventoryPromptHost.IsOpen`, and true with LeftAlt pressed. Then the loop runs a frame and releases LeftAlt, and nothing further is checked. The second iteration's opening `Assert.False` calls only the second bridge, so it catches a stuck Alt in neither bridge. So a bridge that latched the Alt state after one press would pass. I will run a frame after the release and assert false again inside the loop, so each bridge proves it stops yielding. While Alt is still held, I will also open the prompt and assert true. That case is cheap and pins the two conditions as independent reasons to yield.

The stacking test compares `Dust("q", "1")` with itself and with `Dust("q", "2")`, which covers only a differing value. The helper `Dust` builds exactly one custom data entry, so no helper today builds an item with two entries. I will add a small helper `With` that sets a further entry on an item and returns it. I am not widening `Dust`'s signature, because every existing call passes one key and one value and reads naturally that way. With `With` in place, the stack test can show three more things. A differing key refuses the stack. An extra entry on either side refuses it. Two items with the same entries added in opposite order still stack. For example, `With(Dust("q", "1"), "r", "2")` holds q then r, while `With(Dust("r", "2"), "q", "1")` holds r then q. A comparison that walks both dictionaries in sequence would wrongly refuse them, and a key-by-key comparison accepts them. The header comment describes `Dust`, so I will extend it to mention `With`.

`MergeIdentical` gets the same treatment. Its null result means refuse and its empty result means merge. Today the test only tries `null` as the first argument. It tries `empty` against a dust only with `empty` first, and `other` (the Epic-named dust) only in first position. I will add the reversed forms: `MergeIdentical(empty, null)`, `MergeIdentical(Dust("q", "1"), empty)` and `MergeIdentical(Dust("q", "1"), other)`, all expected null. `MergeIdentical(none, empty)` is expected empty, matching the existing `(empty, none)` case. I will also add the multi-entry cases: order-independent equality merges, and a strict subset on either side is refused. The reversed forms lean on the variables the test already declares, so none of them is rebuilt.

I also want a test that the two checks agree. If `StackItems` lets two dusts stack and `MergeIdentical` would refuse them, or the reverse, the inventory and EpicLoot disagree about what a stack is. I will build a table of pairs and assert, for each pair, that `StackItems` equals `MergeIdentical(...) != null`. The table covers equal data, a differing value, a differing key, reordered multi-entry data and a subset. I am leaving out MagicItemData entries on purpose. The merge bridge refuses those regardless of equality, and the stack check probably has its own rules for magic items, so agreement is only promised for plain materials. Null and empty custom data also stay out of this table. The merge bridge's rule for them is already pinned, and the stack check's rule may legitimately differ. A table of `ItemDrop.ItemData[]` pairs keeps it to one loop with a brace-bodied `foreach`, in the style of the yield test.

For the cheat-mark test, the comment says the mark is read when resources drop. Under the present assertions, a table that cached the mark at its first drop and reversed the value would fail. But a table that simply ignored a later change from 0 back to 1 would pass. After the three rubies appear, I will set `ZDOVars.s_cheated` back to `1L`, drop again, and assert the count of `Ruby(Clone)` objects is still 3. Under a correct table the second drop adds nothing. A table that stopped rereading the mark after a drop at 0 would push the count to 6. The earlier clones are not destroyed, so asserting the unchanged total is the simplest form of the check.

All of this uses only what the file already calls. That is `Input.Press` and `Input.Release`, `EngineLoop.Frame`, `InventoryPromptHost.IsOpen`, the two bridges, `StackItems`, `MergeIdentical`, `ZDO.Set` and `FindObjectsOfType`, plus the new `With`. No new imports are needed.

For the edge cases: inserting the extra `EngineLoop.Frame()` after the release mirrors the existing frame before it, so input state has settled when I assert false. The agreement test builds fresh items for each pair, so no mutation through `With` leaks between pairs. Every old assertion stays exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Tests EpicLoot interop: bag and tankard inputs yielding to EpicLoot's prompt or a held Alt,
  * stacking and merging of materials by custom data, and enchanting table drops. Dust builds a Rare
- * dust with one custom data entry, so two dusts differ only where a test sets them apart.
+ * dust with one custom data entry, so two dusts differ only where a test sets them apart; With adds
+ * a further entry to an item so multi-entry data can be compared.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
         return new ItemDrop.ItemData { m_shared = { m_name = "$mod_epicloot_Rare $mod_epicloot_assets_dust" }, m_customData = { [key] = value } };
     }
 
+    static ItemDrop.ItemData With(ItemDrop.ItemData item, string key, string value)
+    {
+        item.m_customData[key] = value;
+        return item;
+    }
+
     [Fact]
     public void BagInputsYieldToEpicLootsPromptAndShardSlotPress()
     {
@@ -33,8 +40,14 @@
             InventoryPromptHost.IsOpen = false;
             Input.Press(KeyCode.LeftAlt);
             Assert.True(yieldUse());
+            // The prompt and a held LeftAlt together still yield, and releasing LeftAlt ends it.
+            InventoryPromptHost.IsOpen = true;
+            Assert.True(yieldUse());
+            InventoryPromptHost.IsOpen = false;
             EngineLoop.Frame();
             Input.Release(KeyCode.LeftAlt);
+            EngineLoop.Frame();
+            Assert.False(yieldUse());
         }
         UnityEngine.Object.Destroy(gui.gameObject);
     }
@@ -44,6 +57,12 @@
     {
         Assert.True(InventorySlotsPlugin.StackItems(Dust("q", "1"), Dust("q", "1")));
         Assert.False(InventorySlotsPlugin.StackItems(Dust("q", "1"), Dust("q", "2")));
+        // Keys count as well as values, an extra entry on either side refuses the stack, and
+        // entries compare by key rather than by insertion order.
+        Assert.False(InventorySlotsPlugin.StackItems(Dust("q", "1"), Dust("r", "1")));
+        Assert.False(InventorySlotsPlugin.StackItems(With(Dust("q", "1"), "r", "2"), Dust("q", "1")));
+        Assert.False(InventorySlotsPlugin.StackItems(Dust("q", "1"), With(Dust("q", "1"), "r", "2")));
+        Assert.True(InventorySlotsPlugin.StackItems(With(Dust("q", "1"), "r", "2"), With(Dust("r", "2"), "q", "1")));
     }
 
     [Fact]
@@ -64,6 +83,34 @@
         Assert.Null(ModernEpicStackBridge.MergeIdentical(other, Dust("q", "1")));
         Assert.Null(ModernEpicStackBridge.MergeIdentical(Dust(MagicItemData.Key, ""), Dust(MagicItemData.Key, "")));
         Assert.Null(ModernEpicStackBridge.MergeIdentical(null, empty));
+        // The same answers hold with the arguments swapped, multi-entry data merges whatever the
+        // insertion order, and a strict subset is refused from either side.
+        Assert.Empty(ModernEpicStackBridge.MergeIdentical(none, empty));
+        Assert.Null(ModernEpicStackBridge.MergeIdentical(Dust("q", "1"), empty));
+        Assert.Null(ModernEpicStackBridge.MergeIdentical(Dust("q", "1"), other));
+        Assert.Null(ModernEpicStackBridge.MergeIdentical(empty, null));
+        Assert.Empty(ModernEpicStackBridge.MergeIdentical(With(Dust("q", "1"), "r", "2"), With(Dust("r", "2"), "q", "1")));
+        Assert.Null(ModernEpicStackBridge.MergeIdentical(With(Dust("q", "1"), "r", "2"), Dust("q", "1")));
+        Assert.Null(ModernEpicStackBridge.MergeIdentical(Dust("q", "1"), With(Dust("q", "1"), "r", "2")));
+    }
+
+    [Fact]
+    public void StackingAndMergingAgreeOnEpicLootMaterials()
+    {
+        // For materials without MagicItemData the inventory stack check and the EpicLoot merge
+        // bridge must give the same answer, or a stack could form that EpicLoot then refuses.
+        ItemDrop.ItemData[][] pairs =
+        {
+            new[] { Dust("q", "1"), Dust("q", "1") },
+            new[] { Dust("q", "1"), Dust("q", "2") },
+            new[] { Dust("q", "1"), Dust("r", "1") },
+            new[] { With(Dust("q", "1"), "r", "2"), With(Dust("r", "2"), "q", "1") },
+            new[] { With(Dust("q", "1"), "r", "2"), Dust("q", "1") },
+        };
+        foreach (ItemDrop.ItemData[] pair in pairs)
+        {
+            Assert.Equal(InventorySlotsPlugin.StackItems(pair[0], pair[1]), ModernEpicStackBridge.MergeIdentical(pair[0], pair[1]) != null);
+        }
     }
 
     [Fact]
@@ -81,5 +128,9 @@
         zdo.Set(ZDOVars.s_cheated, 0L);
         table.DropResources();
         Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<ItemDrop>().Count(d => d.name == "Ruby(Clone)"));
+        // Setting the mark back to 1 stops further drops, so the count from the earlier drop stays.
+        zdo.Set(ZDOVars.s_cheated, 1L);
+        table.DropResources();
+        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<ItemDrop>().Count(d => d.name == "Ruby(Clone)"));
     }
 }
